The row history grid lists every logged operation for a row, but nothing shows which line is the operation the user selected, and nothing shows where the other versions of the row hold different values. With many columns, users must compare long lines by eye. The line of the selected operation should stand out by colour. In every other line, each recorded value that differs from the selected operation's value should be coloured too. Cells with no value, and histories without recorded values, must not be marked as different. Data, order and texts in the grid stay as they are.

The grid receives a finished table: the rows are loaded, `EndLoadData` runs, editing is switched off on the default view and the table becomes the `DataSource`. At no point is the selected operation related to the rows. The view does have a `RowStyle` subscription, but `gridViewRowHistory_RowStyle` has an empty body, so the one hook that could tell lines apart by their content does nothing.

That matters because the history is always opened from one operation. The user wants to know where that operation sits in the life of the row and what the other versions looked like. Today both answers take reading LSN text and scanning value columns line by line, and `ColumnAutoWidth` or similar layout settings cannot help with that. The information is already in the table; only the presentation is missing.

The first decision is what to compare with. The obvious idea is to colour a cell when it differs from the line before it, but that depends on whether operations arrive oldest first or newest first, and I would only be guessing. Comparing every line with the selected operation avoids that question. It also fits the purpose better, since the selected operation is the version the user is asking about.

Finding the selected line is a text comparison. The comment on the static columns says that operation, date, user name and LSN occupy columns 0 to 3, so the LSN is at index 3, and I give that index a name next to the existing count of 4. I compare it with `LsnSource.ToString()` by ordinal equality. The cell text is probably produced by the same LSN formatting, and that is worth confirming once against a real log. If no line matches, nothing is marked and the grid looks as it does now.

I keep the selected line as a `DataRow` reference, not as a row number. Users can sort the view by clicking a header, and a stored position would then point at the wrong line. `GetDataRow` turns the handle being painted into the row behind it, so a reference comparison stays correct in any sort order. Negative handles belong to group and filter rows, so both style handlers return early for them; otherwise a group header could borrow the colour of a data row.

The differences are worked out once, right after loading, and kept as one `bool[]` per row in a dictionary. Comparing inside the cell style handler would be shorter, but that handler runs for every cell on every paint. Value cells can probably contain long blob text or image bytes, and comparing those while the user scrolls would be wasteful. Painting then costs one dictionary lookup and one column lookup.

Byte arrays need their own comparison. `Equals` on two arrays compares references, so two identical pictures would always count as different. When both cells hold bytes I compare content with `SequenceEqual`; everything else goes through `Equals`, which compares text by value. Text against bytes gives unequal, which is right, because one version then shows a picture and the other does not.

An empty cell needs care as well. A null handed to `LoadDataRow` for a column without a default ends up as `DBNull`, which here probably means that the value could not be read. Colouring such a cell as changed would claim something unknown, so a `DBNull` on either side is never marked. A database null that is shown as text is still an ordinary string and takes part in the comparison.

Take a history of three lines whose LSN texts are A, B and C, with two value columns holding ("10", "red"), ("12", "red") and ("12", "blue"), and with B selected. Under the present lines the handler runs and sets nothing, so only the grid's own styles show. Under the new lines row B is painted `LightSteelBlue`. Row A gets an array of length 6 with only index 4 true, so "10" is painted `Khaki`. Row C has only index 5 true, so "blue" is. If C is selected instead, A is marked at 4 and 5, and B at 5 only.

Histories without recorded values are a separate case. Any column after the static four then probably holds a message and not data, and messages may well differ from line to line. Treating them as values would colour nearly everything. The existing `addValueColumns` flag already carries that distinction, so I pass it along: the selected line is still found and coloured, but no differences are computed. The static columns are never compared either, because dates and LSNs differ on nearly every line and would only add noise.

Stale marks are the remaining risk. `BindData` already drops the history and the grid source before anything else, so I clear the selected row and the dictionary at the same point. That also releases the old table, which the row references would otherwise keep alive. The marks are filled before the table is assigned to the grid, so the first paint already finds them, and an exception while comparing is no different from any other failure during loading.

For colours I set both background and text, because a skin may use light text that would vanish on a pale background. I leave the focused row's appearance alone. The grid's own focus colours probably win over `RowStyle`, so a marked line that also has the focus may show its mark only once the focus moves. Changing the focus look or scrolling to the line would alter behaviour that nobody needs changed here, so I leave both out.

Nothing changes for users of the control. The details view creates it with the parameterless constructor and calls `ControlInitialize(model)`, and both keep working as they do. The new cell handler is subscribed beside the existing `RowStyle` line, and column positions are looked up through the field name, so moving columns in the grid does not shift the marks.

A test should pin down the comparison first: equal strings, different strings, equal byte arrays in separate instances, different byte arrays, text against bytes, and `DBNull` on either side. Next it should cover the marking on a small table like the one above, including a selected LSN that does not occur and a history without value columns. By hand I would check that the colours follow their rows after sorting, and that selecting another operation leaves no marks from the previous one.

@@ -16,10 +16,12 @@
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.IO;
@@ -58,6 +60,28 @@
         /// index 4 + j; with three value columns, j = 2 lands at index 6.
         /// </summary>
         private const int ROW_HISTORY_STATIC_COLUMN_COUNT = 4;
+        /// <summary>
+        /// Position of the LSN text among the static columns.
+        /// </summary>
+        private const int ROW_HISTORY_LSN_COLUMN_INDEX = 3;
+
+        /// <summary>
+        /// Colors of the selected operation's line and of values that differ from it. The text
+        /// color is set as well, so marked cells stay readable under dark skins.
+        /// </summary>
+        private static readonly Color SELECTED_OPERATION_COLOR = Color.LightSteelBlue;
+        private static readonly Color CHANGED_VALUE_COLOR = Color.Khaki;
+        private static readonly Color MARKED_TEXT_COLOR = Color.Black;
+
+        /// <summary>
+        /// Table row of the selected operation, or null when the history does not contain it.
+        /// </summary>
+        private DataRow m_selectedOperationRow;
+        /// <summary>
+        /// For every other row, one flag per table column; true where the value differs from the
+        /// selected operation's value.
+        /// </summary>
+        private readonly Dictionary<DataRow, bool[]> m_changedValues = new Dictionary<DataRow, bool[]>();
 
         /// <summary>
         /// Creates a new instance of the RowHistory class
@@ -181,6 +205,8 @@
             // operation's rows.
             m_rowHistory = null;
             gridRowHistory.DataSource = null;
+            m_selectedOperationRow = null;
+            m_changedValues.Clear();
             SetDataUnavailable();
 
             if (Model == null || Model.CurrentOperation == null ||
@@ -357,6 +383,9 @@
                 }
 
                 rowHistoryDataTable.EndLoadData();
+                // Done before the grid gets the table, so the first paint already finds the marks.
+                MarkDifferencesFromSelectedOperation(rowHistoryDataTable,
+                    Model.CurrentOperation.LsnSource.ToString(), addValueColumns);
                 rowHistoryDataTable.DefaultView.AllowEdit = false;
                 gridRowHistory.DataSource = rowHistoryDataTable;
                 gridViewRowHistory.BestFitColumns();
@@ -387,8 +416,91 @@
             }
         }
 
+        /// <summary>
+        /// Finds the selected operation's row and flags the values of all other rows that differ
+        /// from it
+        /// </summary>
+        private void MarkDifferencesFromSelectedOperation(DataTable table, string selectedLsn, bool hasValueColumns)
+        {
+            m_selectedOperationRow = table.Rows.Cast<DataRow>().FirstOrDefault(candidate =>
+                string.Equals(candidate[ROW_HISTORY_LSN_COLUMN_INDEX] as string, selectedLsn, StringComparison.Ordinal));
+
+            // Without recorded values the last column holds a message, which is not compared.
+            if (m_selectedOperationRow == null || !hasValueColumns)
+            {
+                return;
+            }
+
+            foreach (DataRow row in table.Rows)
+            {
+                if (row == m_selectedOperationRow)
+                {
+                    continue;
+                }
+
+                bool[] changed = new bool[table.Columns.Count];
+                for (int i = ROW_HISTORY_STATIC_COLUMN_COUNT; i < changed.Length; i++)
+                {
+                    changed[i] = IsChangedValue(m_selectedOperationRow[i], row[i]);
+                }
+                m_changedValues[row] = changed;
+            }
+        }
+
+        private static bool IsChangedValue(object selectedValue, object otherValue)
+        {
+            // An empty cell means the value is not available, which is no proof of a change.
+            if (selectedValue == DBNull.Value || otherValue == DBNull.Value)
+            {
+                return false;
+            }
+
+            // Thumbnails are compared by content, since arrays are equal only by reference.
+            byte[] selectedBytes = selectedValue as byte[];
+            byte[] otherBytes = otherValue as byte[];
+            if (selectedBytes != null && otherBytes != null)
+            {
+                return !selectedBytes.SequenceEqual(otherBytes);
+            }
+
+            return !selectedValue.Equals(otherValue);
+        }
+
         private void gridViewRowHistory_RowStyle(object sender, RowStyleEventArgs e)
         {
+            // Negative handles belong to group and filter rows.
+            if (e.RowHandle < 0 || m_selectedOperationRow == null)
+            {
+                return;
+            }
+
+            if (gridViewRowHistory.GetDataRow(e.RowHandle) == m_selectedOperationRow)
+            {
+                e.Appearance.BackColor = SELECTED_OPERATION_COLOR;
+                e.Appearance.ForeColor = MARKED_TEXT_COLOR;
+            }
+        }
+
+        private void gridViewRowHistory_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (e.RowHandle < 0)
+            {
+                return;
+            }
+
+            DataRow row = gridViewRowHistory.GetDataRow(e.RowHandle);
+            bool[] changed;
+            if (row == null || !m_changedValues.TryGetValue(row, out changed))
+            {
+                return;
+            }
+
+            int columnIndex = row.Table.Columns.IndexOf(e.Column.FieldName);
+            if (columnIndex >= 0 && changed[columnIndex])
+            {
+                e.Appearance.BackColor = CHANGED_VALUE_COLOR;
+                e.Appearance.ForeColor = MARKED_TEXT_COLOR;
+            }
         }
 
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -457,6 +569,7 @@
             this.gridViewRowHistory.OptionsView.ShowGroupPanel = false;
             this.gridViewRowHistory.OptionsView.ShowHorizontalLines = DevExpress.Utils.DefaultBoolean.False;
             this.gridViewRowHistory.OptionsView.ShowIndicator = false;
+            this.gridViewRowHistory.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.gridViewRowHistory_RowCellStyle);
             this.gridViewRowHistory.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.gridViewRowHistory_RowStyle);
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
